An update contract for a data sheet division, or for its questions information, can only be turned into a brand new entity. Optional values that the contract leaves null then hold constructor defaults instead of the stored ones, so a caller with a loaded entity has to copy fields by hand. Make it possible to apply either contract to an existing entity, keeping its values where optional ones are null and taking the contract's version number. A missing entity or a different Id must be refused, and a null contract must change nothing. Existing conversions must give the same results.

The two conversions from update contract to entity treat a null optional value as "not supplied". For the questions information, TotalQuestions is assigned only when dc.TotalQuestions is not null, and LotsInformation follows the same rule. The division does this for FirstChildLine, Description, SheetId and TotalValues. The comment beside the first check states the consequence: the field keeps whatever the freshly constructed entity holds.

That rule is useful only if the target already holds something worth keeping, and here it never does. Both methods named Transform work on an entity that they have just built, so a skipped field ends up with a constructor default. The information that the sender did not supply the value is lost, because afterwards nobody can tell a skipped value from a default. The cause is that creating the entity and copying the fields are a single operation.

Take a questions entity with Id 5, TotalQuestions 12 and a list of lots, and a contract with Id 5, a null TotalQuestions and a new list of lots. Today the only result is a second entity with Id 5, the new lots and the default TotalQuestions. A caller that wants 12 to survive has to compare that object with the loaded one and repeat the null rules itself. With the new operation, the loaded entity keeps 12, receives the new lots and takes the contract's version number.

I therefore give each of the two contracts a public method, ApplyUpdate, which takes the contract and the target entity. The field copying that sits in Transform becomes the body of ApplyUpdate, and Transform keeps only what belongs to creation: InternalUID, MarkOld and the Id. It then calls ApplyUpdate on its new entity. The null rules stay in one place, so a field that is added later cannot behave differently in the two paths.

The alternative is to leave Transform alone and write a second copy of the field list for existing entities. That carries less risk on the day it is written, but each pair would then have two long lists that must agree on which fields are guarded and which are not. The division already mixes both kinds, since Identifier is always copied while FirstChildLine is guarded, so a mismatch would be easy to introduce and hard to notice. Another option is an extra entity parameter on Transform, but the list conversions probably pass Transform as a method group, and I prefer not to disturb how that resolves. A separate name avoids the question.

ApplyUpdate does not assign the Id. It compares dc.Id with ent.Id and throws an ArgumentException when they differ, before any field is touched. Overwriting the Id would turn one stored division into another, and ignoring the difference would write one division's values onto another's record. The message contains both Ids, so the mistake can be traced. For example, a contract with Id 5 and an entity with Id 7 leave the entity exactly as it was.

This check has an effect on Transform. Today it assigns ent.Id near the end, after the optional fields. A new entity would fail the comparison for any contract whose Id differs from the constructor's value, so Transform has to assign the Id before it calls ApplyUpdate. MarkOld still comes before that assignment and still depends on dc.Id being greater than 0. No other assignment in these methods reads ent.Id, so the finished entity holds the same values. The comments that explain the late assignment become false and have to change with it.

VersionNumber is different from the Id, and it is always taken from the contract. The contract carries the version that the sender worked from, and the save step probably uses that number to detect a concurrent change. If the loaded entity has version 8 and the contract has version 6, keeping 8 would hide the fact that the sender worked from older data. After ApplyUpdate the entity has version 6, and the persistence layer can decide what to do. I do not compare versions here, because a conversion class is the wrong place for that policy.

InternalUID and the old/new state stay with the existing entity. The entity already has its own InternalUID, which probably identifies that object in memory, and other objects may refer to it. Whether it counts as new or old was decided when it was loaded or created, so ApplyUpdate does not call MarkOld. Transform still does both for the entity it builds.

The unguarded division fields need a clear rule, because their effect becomes more visible on an existing entity. Identifier and Label are copied even when they are null, and QuestionsInformation goes to Transform without a check. I keep that rule and say so in the documentation of the method: a null Identifier clears the existing one. Adding guards inside the shared body would change what Transform assigns today, and it would also leave no way to clear these fields.

Nested objects are replaced as a whole and not merged. LotsInformation, TotalValues and QuestionsInformation are converted by their own Transform overloads, and the result takes the place of the old value. A deep merge would need a way to match lots with each other and an existing object for every nested contract, which is a larger design. I put the replacement in the comments, because someone who reads "keeps the existing values" could otherwise expect the rule to apply inside QuestionsInformation as well.

For null arguments, I follow the way the file treats contracts. A null contract carries no values, so ApplyUpdate leaves the entity unchanged. A null entity is a different matter: there is nothing to update, and returning silently would lose the caller's data, so I throw ArgumentNullException. Both exception types need the System namespace, which becomes an additional import. An entity and a contract that both have Id 0 pass the Id check, so the caller has to pair unsaved objects correctly.

Callers of the existing conversions do not have to change. Other service code in the program calls Transform on this adapter for many types, and both Transform methods here keep their signatures and their null result for a null contract. I do not add a version for whole lists. That would need decisions about divisions that exist on only one side, and a caller can pair entities by Id and call ApplyUpdate for each one.

Tests should cover both contracts. One test applies a contract with a null TotalQuestions to an entity that holds 12, and expects 12 together with the contract's version number. Another uses a null FirstChildLine and a null Identifier, and expects the first to be kept and the second to be cleared. Different Ids must throw and leave every field as it was, a null entity must throw, and a null contract must change nothing. Finally, Transform needs a test with Id 5 and one with Id 0, which checks the copied fields, the Id, the version and the old/new state, since its assignments now run in a different order.

@@ -1,3 +1,5 @@
+using System;
+
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -97,12 +99,40 @@
                 ent.InternalUID = dc.InternalUID;
 
                 // A positive Id marks the entity as already existing. An Id of zero or below
-                // leaves it in the state the constructor gave it. The check reads dc.Id because
-                // ent.Id is not assigned until the end of the method.
+                // leaves it in the state the constructor gave it.
                 if (dc.Id > 0) { ent.MarkOld(); }
 
-                // A null in the contract is skipped, so the field keeps whatever the freshly
-                // constructed entity holds.
+                // The Id is set first, because ApplyUpdate only accepts an entity that has the
+                // Id of the contract. ApplyUpdate then copies all the remaining fields.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a DataSheetDivisionQuestionsInformationUpdateDataContract to an existing DataSheetDivisionQuestionsInformation entity. Optional values that are null in the data contract keep the value that the entity already has. The VersionNumber is always taken from the data contract.
+        /// </summary>
+        /// <param name="dc"> the data contract that holds the update. If it is null, the entity is left unchanged. </param>
+        /// <param name="ent"> the entity that will be updated. It must have the same Id as the data contract. </param>
+        /// <exception cref="ArgumentNullException"> The entity is null. </exception>
+        /// <exception cref="ArgumentException"> The data contract and the entity have different Ids. </exception>
+        public static void ApplyUpdate(DataSheetDivisionQuestionsInformationUpdateDataContract dc, DataSheetDivisionQuestionsInformation ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused update leaves the entity untouched.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(string.Format("The questions information update with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id), "dc");
+                }
+
+                // A null in the contract is skipped, so the field keeps whatever the entity
+                // already holds.
                 if (dc.TotalQuestions != null)
                 {
                     ent.TotalQuestions = dc.TotalQuestions;
@@ -121,15 +151,14 @@
                 }
                 if (dc.LotsInformation != null)
                 {
-                    // Nested lots are converted only when present. Otherwise the entity keeps its
-                    // default.
+                    // Nested lots are replaced as a whole when present. Otherwise the entity keeps
+                    // the lots it already has.
                     ent.LotsInformation = DataSheetServiceAdapter.Transform(dc.LotsInformation);
                 }
-                // Id and VersionNumber are copied unconditionally, after all the optional fields.
-                ent.Id = dc.Id;
+                // VersionNumber is copied unconditionally, so the entity carries the version that
+                // the update was based on.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -216,11 +245,40 @@
                 ent.InternalUID = dc.InternalUID;
 
                 // A positive Id marks the entity as already existing, and zero or below leaves it
-                // new. The check reads dc.Id because ent.Id is only set further down.
+                // new.
                 if (dc.Id > 0) { ent.MarkOld(); }
 
+                // The Id is set first, because ApplyUpdate only accepts an entity that has the
+                // Id of the contract. ApplyUpdate then copies all the remaining fields.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a DataSheetDivisionInformationUpdateDataContract to an existing DataSheetDivisionInformation entity. Optional values that are null in the data contract keep the value that the entity already has. Identifier, Label, QuestionsInformation and VersionNumber are always taken from the data contract.
+        /// </summary>
+        /// <param name="dc"> the data contract that holds the update. If it is null, the entity is left unchanged. </param>
+        /// <param name="ent"> the entity that will be updated. It must have the same Id as the data contract. </param>
+        /// <exception cref="ArgumentNullException"> The entity is null. </exception>
+        /// <exception cref="ArgumentException"> The data contract and the entity have different Ids. </exception>
+        public static void ApplyUpdate(DataSheetDivisionInformationUpdateDataContract dc, DataSheetDivisionInformation ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused update leaves the entity untouched.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(string.Format("The division update with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id), "dc");
+                }
+
                 // Identifier and Label are always copied, null included, unlike the guarded fields
-                // around them.
+                // around them, which keep the value of the entity when the contract holds null.
                 ent.Identifier = dc.Identifier;
                 if (dc.FirstChildLine != null)
                 {
@@ -232,7 +290,8 @@
                     ent.Description = dc.Description;
                 }
                 // Passed to Transform without the null check used for the other optional fields,
-                // so a null value reaches Transform unchanged.
+                // so a null value reaches Transform unchanged. The result replaces the questions
+                // information of the entity as a whole, and nothing is merged into the old value.
                 ent.QuestionsInformation = DataSheetServiceAdapter.Transform(dc.QuestionsInformation);
                 if (dc.SheetId != null)
                 {
@@ -242,10 +301,10 @@
                 {
                     ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues);
                 }
-                ent.Id = dc.Id;
+                // VersionNumber is copied unconditionally, so the entity carries the version that
+                // the update was based on.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
